Scene3D loses content when an extLst element is not the last thing in a scene. If a camera, light rig or backdrop follows extLst with no whitespace between them, it is skipped on load and its property stays null. The same scene with line breaks between its elements loads completely, so the result depends on formatting. A second extLst directly after the first is also entered instead of passed over.

Every child should load wherever extLst stands and however the XML is laid out. Scenes that load correctly today must give the same result, and extLst content is still not kept.

Parse is a loop that looks at the node under the reader, lets one of four branches act on it, checks for the scene3D closing tag and then calls Read to move on. That final Read is shared by every branch, so the loop assumes that whatever a branch did, the reader still stands on a node that has been dealt with. The assumption holds for three branches and fails for the fourth.

The backdrop, camera and lightRig branches hand the reader to a Drawing constructor. The comment above the loop says that end tags of the children fall through without effect, which tells me that the constructors stop on the closing tag of their own element, or probably on the element itself when it is empty. One Read afterwards is exactly right there.

The extLst branch calls ReadInnerXml, and that method behaves differently. On an element it consumes the content and the closing tag and leaves the reader on whatever comes next. If that is the scene3D closing tag, the check right after the branches catches it and the loop ends properly, which is why the usual layout with extLst last works. If it is anything else, the shared Read steps over it before any branch has seen it.

Take a compact scene, with the namespaces the code expects, whose content is an empty extLst followed directly by an empty camera. Today the first pass moves from scene3D to extLst. The second pass calls ReadInnerXml, which lands on camera; that is not the end of the scene, so Read moves on to the scene3D closing tag. The third pass breaks, and camera is still null. With the new loop the pass after extLst starts on camera, builds it and then reaches the closing tag, so Camera is set.

Put a line break between those two elements and the present code gets it right, provided the reader reports whitespace: ReadInnerXml lands on the whitespace node, and the shared Read throws that away instead of the camera. Two files that mean the same thing therefore load differently. The class comment says that ToString writes the set children back, so a camera lost in this way is also missing when the scene is written again.

A related case is two extLst elements in a row. After the first one the reader stands on the second opening tag, and the shared Read steps inside it. From there the branches compare names with no regard to depth, so a camera element in the expected namespace somewhere within that extension would be taken as the scene's own camera. Once the second extLst is examined in a pass of its own, it is consumed whole like the first.

The smallest cure is a continue after ReadInnerXml. It would work, because the next pass checks for the end of the scene anyway. I don't like leaving it at that, since the loop would then have a shared advance at the bottom and one branch that must remember to dodge it, which is the very arrangement that hides this mistake. I prefer a single rule: every pass starts on an unexamined node, and each branch leaves the reader on the node after the one it handled. The three constructor branches call Read themselves, the extLst branch does not, and any other node is passed with a Read in the final else.

That rule makes it natural to move the end test into the loop condition. I put it in a small private method, IsSceneEnd, with the same name, namespace and node type comparison as today, including the IsEmptyElement part. An empty scene3D element satisfies it at once, so the loop body never runs and the reader stays on that element, which is where the present break leaves it too. An extLst right before the closing tag ends the loop on the next condition check, again without an additional Read.

The other private method, IsChildStart, joins the name, namespace and IsStartElement tests that are nested at the moment. The joining matters for closing tags. Today a camera end tag enters the camera branch, does nothing there and gets moved past by the shared Read. If branches own their advance, an end tag must not enter a branch that does nothing, or the loop would stay on it forever. With all three tests in one condition it goes to the final else and is read past.

The one dependency worth checking is where the Drawing constructors stop. Both versions issue one Read after them, so stopping on the last node of their own element suits both. The difference would be a constructor that ran on to the scene3D closing tag itself: the present check would catch it, while the new branch would read beyond it. The existing comment speaks against that, and I would confirm it in Backdrop, Camera and LightRig before relying on it.

I leave two things alone on purpose. The extension content is still discarded, as the existing comment says it is, because keeping it would alter what gets written and is a separate decision. The loop also still relies on meeting the scene3D end, as it does now. The comments do need attention: the one above the loop describes branches that ignore end tags, and the class comment says Parse advances one node at a time, so both should describe the new rule. The constructor gets a short summary of where the reader has to stand and where it is left.

Tests should pin down compact XML with extLst first, then between camera and lightRig, then last, and expect all the children set in each case. The same scenes with line breaks should give equal results. Two adjacent extLst elements, the second holding a camera, should leave Camera null when the scene has none of its own. An empty scene3D element and a scene without extLst guard the paths that already work, and each test should also assert that the reader finishes on the last node of the scene.

@@ -1,8 +1,9 @@
 /*
  * Holds the optional backdrop, camera and light rig of a diagram scene, each built by its own
- * Drawing class from the same reader. Parse advances one node at a time and hands the reader to
- * the child constructors, so it expects to start on the scene3D opening tag. Clone copies each
- * child that is set, and ToString writes the set children back in a fixed order.
+ * Drawing class from the same reader. Parse expects to start on the scene3D opening tag and stops
+ * on the closing tag. The children and extLst may stand in any order, because each step leaves the
+ * reader on the next node that has not been looked at. Clone copies each child that is set, and
+ * ToString writes the set children back in a fixed order.
  */
 namespace Independentsoft.Office.Diagrams
 {
@@ -16,6 +17,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a scene from a reader that stands on the scene3D opening tag. The reader is left on
+		/// the closing tag, or on the element itself when it is empty.
+		/// </summary>
 		internal Scene3D(ElementReader reader)
 		{
 			Parse(reader);
@@ -23,51 +28,55 @@
 
 		private void Parse(ElementReader reader)
 		{
-			string endName = "scene3D";
-
-			// Each branch tests the element name before IsStartElement, so end tags of the
-			// children fall through without effect; extLst content is consumed with ReadInnerXml
-			// and not kept.
-			while (true)
+			// Every pass starts on a node that has not been looked at yet, so each branch leaves the
+			// reader on the node after the one it handled. The child constructors stop on the last
+			// node of their own element and need a Read after them. ReadInnerXml has already moved
+			// past the closing tag of extLst, so a Read after it would lose a node; the extLst
+			// content itself is not kept.
+			while (!IsSceneEnd(reader))
 			{
-				if (reader.Reader.LocalName == "backdrop" && reader.Reader.NamespaceURI == StringTable.GetString(26974))
+				if (IsChildStart(reader, "backdrop"))
 				{
-					if (reader.Reader.IsStartElement())
-					{
-						backdrop = new Drawing.Backdrop(reader);
-					}
+					backdrop = new Drawing.Backdrop(reader);
+					reader.Reader.Read();
 				}
-				else if (reader.Reader.LocalName == "camera" && reader.Reader.NamespaceURI == StringTable.GetString(26974))
+				else if (IsChildStart(reader, "camera"))
 				{
-					if (reader.Reader.IsStartElement())
-					{
-						camera = new Drawing.Camera(reader);
-					}
+					camera = new Drawing.Camera(reader);
+					reader.Reader.Read();
 				}
-				else if (reader.Reader.LocalName == "lightRig" && reader.Reader.NamespaceURI == StringTable.GetString(26974))
+				else if (IsChildStart(reader, "lightRig"))
 				{
-					if (reader.Reader.IsStartElement())
-					{
-						lightRig = new Drawing.LightRig(reader);
-					}
+					lightRig = new Drawing.LightRig(reader);
+					reader.Reader.Read();
 				}
-				else if (reader.Reader.LocalName == "extLst" && reader.Reader.NamespaceURI == StringTable.GetString(26974))
+				else if (IsChildStart(reader, "extLst"))
 				{
-					if (reader.Reader.IsStartElement())
-					{
-						reader.Reader.ReadInnerXml();
-					}
+					reader.Reader.ReadInnerXml();
 				}
-
-				if (reader.Reader.LocalName == endName && reader.Reader.NamespaceURI == StringTable.GetString(7912) && (reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
+				else
 				{
-					break;
+					reader.Reader.Read();
 				}
-
-				reader.Reader.Read();
 			}
 		}
 
+
+		/// <summary>
+		/// True on the opening tag of the named scene child, never on its closing tag.
+		/// </summary>
+		private static bool IsChildStart(ElementReader reader, string localName)
+		{
+			return reader.Reader.LocalName == localName && reader.Reader.NamespaceURI == StringTable.GetString(26974) && reader.Reader.IsStartElement();
+		}
+
+		/// <summary>
+		/// True on the last node of the scene: its closing tag, or the element itself when it is empty.
+		/// </summary>
+		private static bool IsSceneEnd(ElementReader reader)
+		{
+			return reader.Reader.LocalName == "scene3D" && reader.Reader.NamespaceURI == StringTable.GetString(7912) && (reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.Reader.IsEmptyElement);
+		}
 
 		public Scene3D Clone()
 		{
